The validator tests pin each rule with one or two happy examples and leave the edges open. No token test uses claims whose base64 needs the URL-safe characters, or a name outside ASCII. Login is only checked with one field missing at a time, never two or null. Session and send-date checks stop at the boundary. A cooler code that carries the store number later on is never tried. Inventory filtering is checked with a single survivor, which says nothing about zero counts or order. Each rule should be pinned closely enough that a regression in these cases fails a test.

These tests call the Core's static validators directly. Each test feeds one or two inputs chosen to show the rule, and the comments explain the rule in words. The weakness is that most rules are described more broadly than they are checked. I want every case those comments already imply to have an input of its own, plus the cases a maintainer would reasonably expect, without touching anything the assertions already state.

Start with the token. The Token helper drops padding and swaps '+' and '/' for '-' and '_'. Nothing shows that any existing payload actually contains those characters, so the URL-safe decoding path in GetUsernameByToken may never run. I want claims that are known to produce one, and I can work out the alignment by hand. In {"sub":"xyz","name":"Toño Ruiz",...} the bytes 'T' (0x54), 'o' (0x6F) and the first UTF-8 byte of 'ñ' (0xC3) sit at offsets 21 to 23. That is exactly one base64 group. The bits 01010100 01101111 11000011 split into sextets 21, 6, 63 and 3, which gives "VG/D", and Token turns it into "VG_D". The test therefore asserts first that the middle segment contains "_". That keeps the input from silently losing its purpose if someone later edits the claims. It then asserts that the trimmed username is the name with the 'ñ' intact, and that the second character of the raw username is "T", which matches the leading-space behaviour the first test describes. I write 'ñ' as the escape \u00f1 so the source encoding cannot change the bytes.

I keep that case as a new Fact rather than another line in the first test. The first test is already long, and a failure here should point at the encoding path, not at role parsing. I leave the role out of the new claims on purpose. Role extraction is covered in the first test, and this one should fail only for one reason.

For IsNullOrEmpty, the three rows today each drop exactly one thing. A check that looks at only one field at a time would pass all of them and still mishandle inputs with several things missing. I add rows with both strings empty, with both empty and clockIn false, and with null in place of an empty email or password. The method name strongly suggests that null counts as empty. The login screen can probably hand over null before a field has been touched, so that should give EmptyMessage too. The existing assertion that all three present gives an empty string still runs on every row. The comment said each row leaves out exactly one thing, which is no longer true, so I rewrite it to describe the first three rows and the rest separately.

For the session, the test pins 119 minutes as not expired and exactly two hours as expired. Both are boundary cases. I add a session opened just now, which must not be expired, and one three hours old, which must be. With those, a comparison accidentally inverted or bounded on both sides cannot hide behind the boundary values. For ValidateDateSendStock the test rejects the same day one month back. Yesterday and the same day one year back are the two other ways a date can fail to be today. The year case matters most: a check that compared only day and month would pass everything present today and still report a year-old send as sent today. I extend the comment to list all of these.

IsInformationPendingForSubmit is checked with the second or third list holding one item, but never both at once. I add that combination with two products and one category. It is a cheap assertion, and it catches logic that mistakenly demands exactly one non-empty list. I do not add a case with an item only in the first list. The comment carefully speaks of "the other two lists", and I do not want to guess what the first one means for pending state.

IsEqualCode has one match, one mismatch on a different store and the null case. The rule in the comment is that the code must start with the store number. The telling negative is a code that contains "1011" but not at the front, such as "COOLER-1011-A". A containment check would wrongly accept that. I also add an empty code, which should be false rather than throw. I add a second cooler suffix on the same store, "1011-COOLER-B", to show the match does not depend on the rest of the code. I deliberately skip a code like "10110-…", because whether that should match store "1011" is a product question these tests cannot settle.

The inventory test is where the current assertions are thinnest. Assert.Single proves one line survives, but it cannot show that surviving lines keep their order. It also says nothing about a StoreQuantity of "0", which is a real count a clerk typed and must be submitted. With the products 1 ("4"), 2 ("") and 3 ("0"), the present single-survivor assertion would not even fit. The new expectation is the sequence "1", "3". On the category side, B lacks TorvovioQuantity, and I add C, which lacks StoreQuantity. Together they show that both fields are required, not just the one already exercised. D, with both fields, must follow A, so the expected sequence is "A", "D". Comparing sequences needs Select, so System.Linq joins the usings. That is the only new dependency, and it is standard library.

I also add an assertion that an empty product list gives an empty result. A count sheet with nothing on it is an ordinary state. Assert.Empty fails clearly if the method ever returns something non-empty there. If the method returned null, that assertion would throw as well, which I am content to have surface here.

Several of the new expectations state requirements rather than echo something I have read in the validators: the year-back send date, the zero count and null login fields. If one of them fails, it has found a behaviour worth deciding on, not a mistake in the test. Each follows from the method names and the rules the comments already spell out. I keep all other existing assertions exactly as they are, and I loosen nothing; the two Assert.Single checks become exact sequence comparisons, which are strictly stronger. The test names still describe what they check, so I leave them, and the comments I touch are rewritten only where the new cases made them incomplete.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SyraVex.Core.Bussiness.Model;
 using SyraVex.Core.Bussiness.Validators;
@@ -37,15 +38,32 @@
             Assert.Equal("Ana", LoginValidators.GetUsernameByToken(Token("{\"sub\":\"x\",\"name\":\"Ana\",\"role\":[\"Alreza.App.Analyst\",\"Admin\"]}")).Trim());
         }
 
+        [Fact]
+        public void ANameOutsideAsciiIsReadThroughTheUrlSafeAlphabet()
+        {
+            // In these claims the bytes "To" and the first UTF-8 byte of the "ñ" fall into one
+            // base64 group whose third character is '/', so the payload carries '_' in its place.
+            var token = Token("{\"sub\":\"xyz\",\"name\":\"To\u00f1o Ruiz\",\"exp\":17}");
+
+            Assert.Contains("_", token.Split('.')[1]);
+            Assert.Equal("To\u00f1o Ruiz", LoginValidators.GetUsernameByToken(token).Trim());
+            Assert.Equal("T", LoginValidators.GetUsernameByToken(token).Substring(1, 1));
+        }
+
         [Theory]
         [InlineData("", "secret", true)]
         [InlineData("ana@syravex.test", "", true)]
         [InlineData("ana@syravex.test", "secret", false)]
+        [InlineData("", "", true)]
+        [InlineData("", "", false)]
+        [InlineData(null, "secret", true)]
+        [InlineData("ana@syravex.test", null, true)]
         public void LoginNeedsEmailPasswordAndTheClockIn(string email, string password, bool clockIn)
         {
-            // Each row leaves out exactly one thing (an empty email, an empty password, or clockIn
-            // set to false) and each gives EmptyMessage; with all three present the result is
-            // empty.
+            // The first three rows each leave out exactly one thing (an empty email, an empty
+            // password, or clockIn set to false); the others leave out two or three things, or
+            // pass null where a string is missing. Every row gives EmptyMessage; with all three
+            // present the result is empty.
             Assert.Equal(GeneralStrings.EmptyMessage, LoginValidators.IsNullOrEmpty(email, password, clockIn));
             Assert.Equal("", LoginValidators.IsNullOrEmpty("ana@syravex.test", "secret", true));
         }
@@ -53,14 +71,19 @@
         [Fact]
         public void ASessionExpiresAfterTwoHoursAndStockSentOnTheSameDayOfAnotherMonthIsNotSentToday()
         {
-            // At 119 minutes the session is not yet expired, and at exactly two hours it is; a
-            // null date counts as not expired. A send dated today counts as sent today, while the
-            // same day one month back does not.
+            // At 119 minutes the session is not yet expired, and at exactly two hours it is, as is
+            // one three hours old; a session opened just now is not expired, and a null date
+            // counts as not expired. A send dated today counts as sent today, while yesterday, the
+            // same day one month back and the same day one year back do not.
+            Assert.False(SessionValidators.ValidateSessionExpired(DateTime.Now.ToString("o")));
             Assert.False(SessionValidators.ValidateSessionExpired(DateTime.Now.AddMinutes(-119).ToString("o")));
             Assert.True(SessionValidators.ValidateSessionExpired(DateTime.Now.AddHours(-2).ToString("o")));
+            Assert.True(SessionValidators.ValidateSessionExpired(DateTime.Now.AddHours(-3).ToString("o")));
             Assert.False(SessionValidators.ValidateSessionExpired(null));
             Assert.True(SessionValidators.ValidateDateSendStock(DateTime.Now.ToString("o")));
+            Assert.False(SessionValidators.ValidateDateSendStock(DateTime.Now.AddDays(-1).ToString("o")));
             Assert.False(SessionValidators.ValidateDateSendStock(DateTime.Now.AddMonths(-1).ToString("o")));
+            Assert.False(SessionValidators.ValidateDateSendStock(DateTime.Now.AddYears(-1).ToString("o")));
         }
 
         [Fact]
@@ -72,6 +95,8 @@
             Assert.False(SessionValidators.IsInformationPendingForSubmit(none, none, new List<CategoryModel>()));
             Assert.True(SessionValidators.IsInformationPendingForSubmit(none, new[] { new ProductModel() }, new List<CategoryModel>()));
             Assert.True(SessionValidators.IsInformationPendingForSubmit(none, none, new[] { new CategoryModel() }));
+            // Items in both of those lists at once are pending as well.
+            Assert.True(SessionValidators.IsInformationPendingForSubmit(none, new[] { new ProductModel(), new ProductModel() }, new[] { new CategoryModel() }));
         }
 
         [Fact]
@@ -82,27 +107,38 @@
             Assert.True(ScannerValidators.IsEqualCode("1011-COOLER-A", "1011"));
             Assert.False(ScannerValidators.IsEqualCode("2022-COOLER-A", "1011"));
             Assert.False(ScannerValidators.IsEqualCode(null, "1011"));
+            // Another cooler of the same store matches too, but the store number has to lead: a
+            // code that carries it further in does not match, and neither does an empty code.
+            Assert.True(ScannerValidators.IsEqualCode("1011-COOLER-B", "1011"));
+            Assert.False(ScannerValidators.IsEqualCode("COOLER-1011-A", "1011"));
+            Assert.False(ScannerValidators.IsEqualCode("", "1011"));
         }
 
         [Fact]
         public void OnlyCountedLinesAreSubmitted()
         {
-            // The product line with an empty StoreQuantity is dropped.
+            // The product line with an empty StoreQuantity is dropped, while a counted zero is a
+            // real count and stays; the kept lines keep their order.
             var products = InventoryValidators.ValidateEmptyFieldQuantity(new List<ProductModel>
             {
                 new ProductModel { Upc = "1", StoreQuantity = "4" },
-                new ProductModel { Upc = "2", StoreQuantity = "" }
+                new ProductModel { Upc = "2", StoreQuantity = "" },
+                new ProductModel { Upc = "3", StoreQuantity = "0" }
             });
             // A category line needs both StoreQuantity and TorvovioQuantity, so B, which has no
-            // TorvovioQuantity, is dropped.
+            // TorvovioQuantity, and C, which has no StoreQuantity, are dropped.
             var categories = InventoryValidators.ValidateEmptyFieldQuantity(new List<CategoryModel>
             {
                 new CategoryModel { BuyerItemCode = "A", StoreQuantity = "1", TorvovioQuantity = "2" },
-                new CategoryModel { BuyerItemCode = "B", StoreQuantity = "1" }
+                new CategoryModel { BuyerItemCode = "B", StoreQuantity = "1" },
+                new CategoryModel { BuyerItemCode = "C", TorvovioQuantity = "2" },
+                new CategoryModel { BuyerItemCode = "D", StoreQuantity = "3", TorvovioQuantity = "1" }
             });
 
-            Assert.Equal("1", Assert.Single(products).Upc);
-            Assert.Equal("A", Assert.Single(categories).BuyerItemCode);
+            Assert.Equal(new[] { "1", "3" }, products.Select(p => p.Upc));
+            Assert.Equal(new[] { "A", "D" }, categories.Select(c => c.BuyerItemCode));
+            // An empty count sheet leaves nothing to submit.
+            Assert.Empty(InventoryValidators.ValidateEmptyFieldQuantity(new List<ProductModel>()));
         }
 
         [Theory]
